When no annotation can be built for a symbol or a surface finish in the PMI export, the import drops the record without a trace, and its variable texts and parameters are lost. Notes in the same situation are still recorded on every component that matches their owner. Symbols and surface finishes should get the same treatment: one plain annotation per matching component, carrying the variable texts and element parameters, but no associations and, for surface finishes, no layout control points. Imported documents will therefore contain annotations that are missing today. Records that already yield annotations, and notes, should come out as before.

The symbol pass takes whatever annotations BuildGdtAnnotation returns for the owner and puts associations, variable texts and element parameters on each of them. If that list is empty, the loop has nothing to visit and the symbol is gone; the summary of the method says so outright. The surface-finish pass has the same shape, with layout control points extracted as a fourth step, and it loses its record in the same way.

Notes behave differently. When their list is empty, they look up every component that matches the owner name, type and id, and create an annotation directly on each one with CreateCadGdtAnnotation. Those annotations receive the note texts and the element parameters, and a comment there states that associations and envelopes are left out. So the import already has an accepted answer for a record the builder cannot handle, and two of the passes simply do not use it.

The loss matters because the variable texts and parameters are data in their own right. A roughness value or a symbol's text is worth having on the component even when there is nothing to draw. At present a user cannot tell a model without surface finishes from one whose finishes did not make it through, since these loops leave no mark in either case.

The cause is only the missing branch for an empty list, so I want to add that branch rather than touch the builder. Changing what BuildGdtAnnotation returns would reach every pass that relies on it, and some of them probably treat an empty result as meaningful. Reacting to an empty list inside the two passes keeps the effect on exactly the records that are skipped today.

Copying the lookup and creation out of the note branch twice would leave three versions of the same rule. I prefer one private helper that takes the owner fields and the annotation fields, creates an annotation on each matching component, and returns the list. The note branch then loops over that list too. What goes onto each annotation stays with the pass, because notes store their two texts while symbols and finishes need ExtractVariableTexts.

For notes, the one internal difference is ordering. Today each annotation is created and filled before the next component is handled; with the helper, all of them are created first and filled afterwards. The same components get the same arguments and the same attributes, in the same component order. I see no reason for one annotation's attributes to influence the creation of the next, although CreateCadGdtAnnotation deserves a quick look to confirm that.

I keep associations off the new annotations, following the rule the note branch already documents. Layout control points stay off as well: they probably only make sense together with the drawn finish, and a directly created annotation has not been through the builder. Variable texts and element parameters come from the XML node that the pass is positioned on. I still have to check that ExtractVariableTexts does not expect geometry on the annotation it is given, since the note branch never calls it.

Take a symbol with id 41 and name SYM_A, owned by a part called BRACKET, where the builder returns an empty list and two components match the owner. Under the present code the loop body runs zero times, so neither component gets anything. With the new branch the helper returns two annotations, one per component, both created with the name SYM_A and id 41, and each then receives the variable texts and parameters of that symbol.

Now take a surface finish for which the builder returns one annotation. The list count is 1, so the new branch is not entered, and the annotation gets its associations, variable texts, parameters and control points just as it does now. The fallback is strictly an alternative to the normal path and never an addition to it. If the builder succeeds for some matching components and not for others, nothing extra is created either, which is also how notes work.

An owner that matches no component is the remaining edge case. The helper's loop then finds nothing, the returned list is empty, and the record is still skipped, because there is no place to put it. The summaries of both passes should say this, since the present wording, that a symbol without an annotation is skipped, becomes false. The surface-finish summary also claims that control points are extracted for every resulting annotation, which will hold only for those the builder returns.

CreateCadGdtAnnotation takes no plane type, so a directly created symbol does not record whether it was meant to be flat to the screen. For an annotation created without going through the builder I consider that acceptable, and notes already live with it. The signatures of the passes do not change, so the main import routine keeps calling them with the document and the import preferences as it does today. What a consumer will notice is a larger set of annotations on some components, and code that assumes every symbol has something to display probably needs checking.

A test should feed in a symbol and a surface finish that the builder cannot resolve, with two components matching the owner, and expect one annotation per component carrying the variable texts and parameters, with no associations. A second case should use records the builder does resolve and pin the annotation count, so that the fallback cannot start producing duplicates. A third should cover an owner without any match and expect neither an annotation nor an exception. An unresolved note belongs in the same set, checking that both note texts still arrive now that its annotations come from the shared helper.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Visits every SymbolInstance under any Component, at any depth. The annotations that
         /// BuildGdtAnnotation returns for the owner each receive associations, variable texts and
-        /// element parameters from the same XML node. When no annotation is returned, the symbol is
-        /// skipped.
+        /// element parameters from the same XML node. When no annotation is returned, one is
+        /// created directly on each component matching the owner, so that the variable texts and
+        /// element parameters are kept. The symbol is skipped only when no component matches the
+        /// owner either.
         /// </summary>
         private static void ProcessSymbolInstances(XPathDocument xPathDocument, ProEngineerAdvancedFileFormatImportPreferences importOptions)
         {
@@ -53,6 +55,17 @@
                     ExtractVariableTexts(symbolInstanceItr, annotation);
                     ExtractAnnotationElemParameters(ownerName, ownerType, ownerId, importOptions, symbolInstanceItr, annotation);
                 }
+
+                // As for notes, the fallback annotations get the texts and parameters but no
+                // associations.
+                if (annotations.Count == 0)
+                {
+                    foreach (ICadGdtAnnotation annotation in CreateAnnotationsOnOwnerComponents(ownerName, ownerType, ownerId, name, aeName, id, proGdtType))
+                    {
+                        ExtractVariableTexts(symbolInstanceItr, annotation);
+                        ExtractAnnotationElemParameters(ownerName, ownerType, ownerId, importOptions, symbolInstanceItr, annotation);
+                    }
+                }
             }
         }
 
@@ -72,8 +85,10 @@
 
         /// <summary>
         /// Works like ProcessSymbolInstances, but no plane type is read: each surface finish is
-        /// built on the 3D plane. Layout control points are also extracted for every resulting
-        /// annotation.
+        /// built on the 3D plane. Layout control points are also extracted for every annotation
+        /// that BuildGdtAnnotation returns. When it returns none, the annotations created directly
+        /// on the components matching the owner get the variable texts and element parameters
+        /// only.
         /// </summary>
         private static void ProcessSurfaceFinishes(XPathDocument xPathDocument, ProEngineerAdvancedFileFormatImportPreferences importOptions)
         {
@@ -96,6 +111,17 @@
                     ExtractVariableTexts(surfaceFinishIterator, annotation);
                     ExtractAnnotationElemParameters(ownerName, ownerType, ownerId, importOptions, surfaceFinishIterator, annotation);
                     ExtractSurfaceFinishLayoutControlPoints(surfaceFinishIterator, annotation);
+                }
+
+                // As for notes, the fallback annotations get the texts and parameters but no
+                // associations. Layout control points are left out as well.
+                if (annotations.Count == 0)
+                {
+                    foreach (ICadGdtAnnotation annotation in CreateAnnotationsOnOwnerComponents(ownerName, ownerType, ownerId, name, aeName, id, proGdtType))
+                    {
+                        ExtractVariableTexts(surfaceFinishIterator, annotation);
+                        ExtractAnnotationElemParameters(ownerName, ownerType, ownerId, importOptions, surfaceFinishIterator, annotation);
+                    }
                 }
             }
         }
@@ -530,17 +556,31 @@
                 // parameters but no associations or envelopes.
                 if (anns.Count == 0)
                 {
-                    List<ICadDagComponent> components = FindAllComponentsByOwnerNameAndTypeAndId(ownerName, ownerType, ownerId);
-
-                    foreach (ICadDagComponent component in components)
-                    {
-                        ICadGdtAnnotation gdtAnn = CreateCadGdtAnnotation(name, aeName, id, proGdtType, component);
+                    foreach (ICadGdtAnnotation gdtAnn in CreateAnnotationsOnOwnerComponents(ownerName, ownerType, ownerId, name, aeName, id, proGdtType))
+                    {
                         gdtAnn.AddImportedAttributeValue("noteText", noteText);
                         gdtAnn.AddImportedAttributeValue("symbolicNoteText", symbolicNoteText);
                         ExtractAnnotationElemParameters(ownerName, ownerType, ownerId, importOptions, noteIterator, gdtAnn);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fallback for records for which BuildGdtAnnotation returns nothing. Creates one
+        /// annotation directly on each component matching the owner and returns them in component
+        /// order. The list is empty when no component matches. The caller attaches the texts and
+        /// parameters that belong to its kind of record.
+        /// </summary>
+        private static List<ICadGdtAnnotation> CreateAnnotationsOnOwnerComponents(String ownerName, String ownerType, int ownerId, String name, String aeName, int id, ProGdtType proGdtType)
+        {
+            List<ICadGdtAnnotation> annotations = new List<ICadGdtAnnotation>();
+            foreach (ICadDagComponent component in FindAllComponentsByOwnerNameAndTypeAndId(ownerName, ownerType, ownerId))
+            {
+                annotations.Add(CreateCadGdtAnnotation(name, aeName, id, proGdtType, component));
+            }
+
+            return annotations;
         }
 
         /// <summary>
